The enable and disable actions for routes and for their import connector profiles each park the handler's result in a local variable only to return it unchanged. Make these four bodies state directly that they forward the result, with no change to what callers receive.

Each of the four actions builds one request, sends it through _mediator with cancellation_token, stores the awaited result in response, and then returns response after a blank line. Nothing reads, checks or alters that variable in between. The same extra step appears four times, and each time a reader has to confirm that nothing happens to the value before it leaves the action. These bodies exist to forward a result, so they should say so in one statement.

I return the awaited send directly. A shared private helper is the other obvious route, since the bodies look so alike, but the parts that differ are the request type and its arguments, and those would still have to be written at every call. The helper would only hide the send behind another name. I also keep the await and do not hand back the mediator's task itself: the declared return type probably wraps the model, so the task types would not match, and awaiting keeps a failed cast or a failing handler surfacing through the action's own task as it does now.

Take route_uid "r1" and profile_uid "p1" on the profile enable action. Today it sends an EnableRouteImportConnectorProfileRequest holding "r1" cast to RouteUid and the plain string "p1", keeps the result in response, and returns it. Afterwards it sends the same request with the same token and returns the same result. Disabling route "r1" likewise still sends a DisableRouteRequest with the cast id. A null result would also pass through as it does now, because neither form inspects it.

The conversion to the declared return type applies to an expression of the same static type in both forms, so no signature has to move. The two comments, on the summary answer and on the uncast profile id, remain true. A test worth having uses a substitute mediator and pins, for each action, the request type, its ids, the token passed on, and that the handler's result is what comes back.

@@ -136,9 +136,7 @@
         CancellationToken cancellation_token)
     {
         // Enabling answers with the route's summary rather than the full route.
-        var response = await _mediator.Send(new EnableRouteRequest((RouteUid)route_uid), cancellation_token);
-        
-        return response;
+        return await _mediator.Send(new EnableRouteRequest((RouteUid)route_uid), cancellation_token);
     }
 
     [HttpPost(
@@ -150,9 +148,7 @@
         string route_uid,
         CancellationToken cancellation_token)
     {
-        var response = await _mediator.Send(new DisableRouteRequest((RouteUid)route_uid), cancellation_token);
-        
-        return response;
+        return await _mediator.Send(new DisableRouteRequest((RouteUid)route_uid), cancellation_token);
     }
 
     [HttpPost(
@@ -166,10 +162,8 @@
         CancellationToken cancellation_token)
     {
         // Unlike the route id, profile_uid is passed on as a plain string without a cast.
-        var response = await _mediator.Send(
+        return await _mediator.Send(
             new EnableRouteImportConnectorProfileRequest((RouteUid)route_uid, profile_uid), cancellation_token);
-        
-        return response;
     }
 
     [HttpPost(
@@ -182,9 +176,7 @@
         string profile_uid,
         CancellationToken cancellation_token)
     {
-        var response = await _mediator.Send(
+        return await _mediator.Send(
             new DisableRouteImportConnectorProfileRequest((RouteUid)route_uid, profile_uid), cancellation_token);
-        
-        return response;
     }
 }
